The import message grid only behaves properly the first time its layout is initialised. Every layout pass makes each row get filled one more time, so rows are already worked out twice after the first binding and more often after each later one. Giving the grid a second import can also fail on the extra icon and object columns, or open in whatever sort order the user left behind. Please make each row initialisation fill the row once, and let ImportData be set repeatedly, with every binding opening sorted by level and then id.

The fault I start from is the wiring of GrdListInitializeRow. The component setup subscribes it to InitializeRow right after it subscribes GrdListInitializeLayout, and then GrdListInitializeLayout subscribes it again as its last statement. A C# event does not fold identical handlers together, so both subscriptions count. The layout handler is also the wrong place in principle: it runs every time the grid initialises its layout, while the control needs the subscription once in its lifetime.

With numbers: a new control has one subscription. Setting ImportData leads to a layout pass, which adds a second, so one InitializeRow event for one message fills that row twice. If another import is bound and layout runs again, there are three subscriptions and the same single event does the work three times. After n layout passes it is n + 1. With the subscription made once in the constructor the figure is one, whatever n is.

This stays quiet because filling a row is repeatable: the last pass writes the same icon and the same Name(Number) text as the first. The cost is wasted work. Each pass picks the image and resolves the space ids through the agent again, so a message that refers to many spaces pays for all of them each time, and the price grows with every binding.

The same handler makes a second assumption of running once. It calls cols.Insert for LevelImageColumn and for ObjectColumn unconditionally. Both are unbound columns that the control itself puts in the band. If the grid keeps them when it is bound to a new message list of the same shape, the second Insert meets a key that already exists and probably throws. Whether they survive depends on how the grid rebuilds its band, which I still have to check against the library, so I want code that is right in both cases.

For that I ask the collection first. A small private helper returns the column when cols.Exists says the key is there and inserts it at the requested index otherwise. On a first layout LevelImageColumn is absent, so it goes in at index 0 and ObjectColumn at index 3, exactly as now. On a later layout with the columns retained, the helper hands back the existing ones, and the code that follows sets captions and the image style on them again, which is harmless. If the band is rebuilt, the keys are absent and the insert happens as on the first pass.

Sorting has the same weakness. The handler sets SortIndicator to Ascending on Level and then on Id, which gives the intended order only if nothing is sorted beforehand. Suppose the user sorts on the message text, descending, and another import is then bound. If that sort is retained, the message column probably stays ahead of Level and Id, and the new list opens by text. Clearing SortedColumns on the band just before the two assignments makes Level first and Id second on every binding. On a first layout there is normally nothing to clear. The consequence to be open about is that a user's own sort does not carry over to the next import; for a fresh set of messages that is the order the control says it provides.

I consider unsubscribing before subscribing inside the layout handler, the usual -= then += pair. It would hold the count at one, but it leaves the wiring in a method that has nothing to do with it and needs a reader to know why the pair is there. Dropping only the layout subscription would also be enough for the count. I prefer to go slightly further and put the one subscription in the constructor, in hand-written code with its reason beside it, because a second copy sitting in designer-maintained setup is easy to overlook, and that is probably how the two came to coexist.

Moving it is safe in terms of timing. The constructor subscribes immediately after InitializeComponent returns, and a caller can only set ImportData once the constructor has finished, so no message row can be initialised before the handler is attached. The layout subscription stays where it is, since it is made only once already. The wizard's results page creates the grid with the parameterless constructor and holds it in grdStatusInfo; neither that constructor nor ImportData changes its signature.

The description at the top of the file needs to follow. It tells the reader what layout does, and it should now say that layout may run again for a later import, that the two added columns are reused when they are still there, and that any earlier sort is dropped.

A test should bind one import and count how often a row's spaces are looked up: a message with one space id should cause one lookup per InitializeRow event, not two. It should then bind a second import on the same control and check that nothing throws, that there is one icon column and one object column, and that the lookup count per event is still one. A last case should sort by message text between the two bindings and verify that the second list opens by level, then id.

@@ -1,8 +1,10 @@
 /*
  * Grid that lists the import agent's messages with a level icon and the names of the spaces each
- * message refers to. Setting ImportData binds the grid to the agent's message list. On layout the
- * grid inserts an image column first and an object column at index 3, hides the raw level column
- * and the id-list bands, and sorts by level and id. InitializeRow fills each row: the level value
+ * message refers to. Setting ImportData binds the grid to the agent's message list, and may be done
+ * again for a later import. On layout the grid inserts an image column first and an object column
+ * at index 3, or reuses them when an earlier layout left them in the band. It hides the raw level
+ * column and the id-list bands, drops any earlier sort and sorts by level and id.
+ * InitializeRow fills each row: the level value
  * picks an image from the list, and the distinct space ids the agent can resolve are joined as
  * Name(Number).
  */
@@ -28,6 +30,9 @@
         public MessageGridListUserControl()
         {
             InitializeComponent();
+            // Subscribed here and nowhere else: layout can run more than once, and every extra
+            // subscription would fill each row one more time.
+            InitializeRow += GrdListInitializeRow;
         }
 
         public IFCImportData ImportData
@@ -45,8 +50,9 @@
         {
             ColumnsCollection cols = e.Layout.Bands[0].Columns;
 
-            // insert a first column showing the message level image
-            UltraGridColumn firstColumn = cols.Insert(0, LevelImageColumn);
+            // insert a first column showing the message level image, unless an earlier layout
+            // already did
+            UltraGridColumn firstColumn = GetOrInsertColumn(cols, 0, LevelImageColumn);
             // Index 0 puts the icon before all bound columns; the object column's index 3 counts
             // this inserted column.
             firstColumn.DataType = typeof(Bitmap);
@@ -54,8 +60,8 @@
             firstColumn.CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             firstColumn.Header.Caption = Resources.BIM_Message_Column_Header_Type;
 
-            // Insert a second column listing the related objects
-            UltraGridColumn secondColumn = cols.Insert(3, ObjectColumn);
+            // Insert a second column listing the related objects, under the same condition
+            UltraGridColumn secondColumn = GetOrInsertColumn(cols, 3, ObjectColumn);
             secondColumn.Header.Caption = Resources.BIM_Message_Column_Header_Object;
 
             cols[BIMMessage.PropertyNames.Level].Hidden = true;
@@ -65,12 +71,28 @@
 
             cols[BIMMessage.PropertyNames.Id].Header.Caption = Resources.BIM_Message_Column_Header_ID;
             cols[BIMMessage.PropertyNames.Message].Header.Caption = Resources.BIM_Message_Column_Header_Omschrijving;
+            // A sort left over from an earlier binding would come before Level and Id, so it is
+            // dropped first.
+            e.Layout.Bands[0].SortedColumns.Clear();
             // Level gets its sort indicator first, then Id; with SortMulti headers the user can
-            // change this.
+            // change this until the next layout.
             cols[BIMMessage.PropertyNames.Level].SortIndicator = SortIndicator.Ascending;
             cols[BIMMessage.PropertyNames.Id].SortIndicator = SortIndicator.Ascending;
+        }
 
-            InitializeRow += GrdListInitializeRow;
+        /// <summary>
+        /// Returns the unbound column with the given key. It is inserted at the given index when
+        /// the band doesn't have it yet.
+        /// </summary>
+        private static UltraGridColumn GetOrInsertColumn(ColumnsCollection cols, int index, string key)
+        {
+            // A column kept from an earlier layout stays where it is; its key can't be inserted
+            // a second time.
+            if (cols.Exists(key))
+            {
+                return cols[key];
+            }
+            return cols.Insert(index, key);
         }
 
         private void GrdListInitializeRow(object sender, InitializeRowEventArgs e)
@@ -156,7 +178,6 @@
             Dock = System.Windows.Forms.DockStyle.Fill;
             Size = new System.Drawing.Size(721, 149);
             InitializeLayout += GrdListInitializeLayout;
-            InitializeRow += GrdListInitializeRow;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             ResumeLayout(false);
 
